A screen that runs several ad hoc SQL queries through this factory has to keep every returned Guid, and drop each one as its query finishes, just to be able to stop its work when it closes. The factory remembers nothing about what is running. Let a caller say on whose behalf a query is started, and later cancel everything still running for that owner in one call, learning how many cancellations were sent. Queries of other owners must not be touched, and starting or cancelling a query the present way must work as it does now.

BeginExecuteSqlQuery hands the SQL to StoredProcedures, returns the Guid it gets back and forgets about it. CancelQuery takes one Guid and sends an ExecuteSqlQuery command with Cancel set to true. Between those two calls the factory holds no state about the query, so the only record of a running query is whatever the caller chose to keep.

That is fine for one query at a time and awkward for anything more. A screen with three queries in flight needs its own list, has to take a Guid out in each callback, and has to cope with a callback that runs before the Guid has been returned. That bookkeeping belongs next to the code that sees both the start and the end of the query, which is this factory.

The simplest answer would be a method that cancels everything the factory has running. I reject it because the client registers a single instance of this factory for crmObiektPowiazany, so several screens probably share it. Closing one of them would then stop the queries of another. The cancellation needs a scope, and the natural scope is the object on whose behalf the query was started.

So I add an overload of BeginExecuteSqlQuery that takes an owner between the SQL and the callback, and a CancelQueries method that takes the same owner. The existing two-argument form calls the new one with a null owner, and a null owner means the query is not recorded. Its notification, its callback arguments and its returned Guid come from the same statements as before.

The record is a dictionary from Guid to owner, called runningQueries. I compare owners with ReferenceEquals, because two screens whose class overrides Equals could look alike and still be separate owners. Since null is never stored as an owner, CancelQueries(null) finds nothing and returns 0, so it cannot sweep up queries that were started without an owner.

The delicate part is timing. The callback probably arrives on another thread, and it may run before BeginExecuteDataSetQuery has returned the Guid. If I simply stored the Guid after the call, a very fast query would be recorded after it had ended, and nothing but a cancel would ever take it out. A finished flag, read and written under the same lock as the dictionary, closes that gap: the callback sets it first, and the starting thread records the Guid only while it is still false.

If the callback comes early, uid is still Guid.Empty or has only just been assigned, and Remove on a key that is not there does nothing. If it comes late, the entry exists and is removed by its real Guid. I initialise uid to Guid.Empty because the lambda captures it before the assignment from the call completes, and the compiler insists on a definite value. The removal sits ahead of ProcessingEnded, so an exception from the notification or from the caller's handler cannot leave a stale entry.

Take a form that starts queries A and B, while another form starts C on the same factory, and suppose A has finished. Today the first form must know that B is the one left and call CancelQuery with B's Guid; if it kept both Guids without tidying up, it sends a pointless command for A too. With owners given, CancelQueries(form) finds only B, sends one cancelling command and returns 1. C stays recorded under its own owner. A second CancelQueries(form) straight afterwards returns 0.

That second result depends on CancelQuery dropping the Guid from runningQueries before it sends the command. It also means a caller who cancels B by Guid and then cancels by owner does not send the command for B twice. For a Guid the dictionary does not hold, such as one started without an owner, the removal has no effect and the command still goes out exactly as it does at present, so I do not turn CancelQuery into a lookup that could refuse.

CancelQueries gathers the matching Guids under the lock and calls CancelQuery for each only after leaving it. CancelQuery changes the dictionary, which would break the enumeration, and I do not want to hold a lock across a data portal call. A query may end between the two steps; it then gets a cancel command it no longer needs, which is the same situation as a caller cancelling by Guid a moment too late. The returned number is therefore the number of commands sent, not a promise of how many queries were really stopped.

Cancelling does not suppress the caller's callback. Whatever the data layer reports for a cancelled query still passes through the same branch on e.Error, so a closing screen must still tolerate a late call. The dictionary holds a strong reference to the owner, but only until the query ends or is cancelled. If the data layer can ever skip the completion callback, the entry would linger until a cancel, and that still has to be checked in StoredProcedures. The new members are also not part of the factory interfaces, so a caller needs the concrete type to reach them.

Tests should pin down the scoping first: two owners, one cancelled, and only its Guids sent, with the right count returned. Then a completion callback that fires before the start call returns must leave nothing recorded, so a later CancelQueries for that owner gives 0. A query started through the two-argument form must never be picked up by owner, yet must still be cancellable by Guid. Last, cancelling by Guid and then by owner must send one command for that query, not two.

@@ -5,11 +5,14 @@
  * Wrapper.ProcessingStarted and ProcessingEnded, so Wrapper must be set first. Synchronous calls
  * go straight to the business object's static methods. Ad hoc SQL runs through StoredProcedures
  * and returns a Guid, which CancelQuery sends back inside a cancelling ExecuteSqlQuery command.
+ * A query started with an owner is also remembered until it ends, so that CancelQueries can cancel
+ * everything still running for that owner.
  */
 using System;
 using System.Transactions;
 using Csla;
 using System.Collections;
+using System.Collections.Generic;
 using SELTENIX.Core.Interfaces;
 using SELTENIX.ERP.CRM.BO.Schemas;
 using Schemas = SELTENIX.ERP.CRM.BO.Schemas;
@@ -24,6 +27,9 @@
 
         private Csla.Core.FieldManager.FieldDataManager fields = null;
         private SELTENIX.Core.Interfaces.ProcessingNotificationWrapper wrapper;
+        // Guid of each running query that was started with an owner, mapped to that owner. Also
+        // serves as the lock object for its own contents.
+        private readonly Dictionary<Guid, object> runningQueries = new Dictionary<Guid, object>();
 
         #endregion
 
@@ -200,10 +206,32 @@
 
         public Guid BeginExecuteSqlQuery(string sqlQuery, EventHandler<SELTENIX.Core.Interfaces.EventArgs<object>> callback)
         {
+            // Without an owner the query is not remembered and can be cancelled only by its Guid.
+            return BeginExecuteSqlQuery(sqlQuery, null, callback);
+        }
+
+        /// <summary>
+        /// Rozpoczyna wykonanie zapytania SQL w imieniu podanego właściciela
+        /// </summary>
+        /// <param name="sqlQuery">Treść zapytania</param>
+        /// <param name="owner">Właściciel zapytania, używany przez CancelQueries</param>
+        /// <param name="callback">Metoda zwrotna wywoływana po zakończeniu operacji</param>
+        /// <returns>Identyfikator zapytania</returns>
+        public Guid BeginExecuteSqlQuery(string sqlQuery, object owner, EventHandler<SELTENIX.Core.Interfaces.EventArgs<object>> callback)
+        {
             object processingContext = Wrapper.ProcessingStarted(this, "ExecuteSqlQuery");
-            return StoredProcedures.BeginExecuteDataSetQuery(sqlQuery,
+            Guid uid = Guid.Empty;
+            bool finished = false;
+            uid = StoredProcedures.BeginExecuteDataSetQuery(sqlQuery,
                 (o, e) =>
                 {
+                    // May run before uid is assigned; finished then keeps the query from being
+                    // remembered below.
+                    lock (runningQueries)
+                    {
+                        finished = true;
+                        runningQueries.Remove(uid);
+                    }
                     Wrapper.ProcessingEnded(processingContext, e);
                     // Only Tables[0] of the returned DataSet reaches the callback on success; on
                     // error Key stays unset and Error carries the exception.
@@ -212,12 +240,26 @@
                     else
                         callback(this, new SELTENIX.Core.Interfaces.EventArgs<object> { Error = e.Error, UserState = e.UserState });
                 });
+
+            lock (runningQueries)
+            {
+                if (owner != null && !finished)
+                    runningQueries[uid] = owner;
+            }
+
+            return uid;
         }
 
         public void CancelQuery(Guid guid)
         {
             // Cancellation runs as its own data portal command carrying Cancel = true and the Guid
             // from BeginExecuteSqlQuery; its completion callback does nothing.
+            // The Guid is forgotten first, so CancelQueries does not cancel the same query again.
+            lock (runningQueries)
+            {
+                runningQueries.Remove(guid);
+            }
+
             SELTENIX.ERP.CRM.BO.Procedures.ExecuteSqlQuery cmd = new Procedures.ExecuteSqlQuery() { Cancel = true, Uid = guid };
             DataPortal.BeginExecute<SELTENIX.ERP.CRM.BO.Procedures.ExecuteSqlQuery>(cmd,
                 (o, e) =>
@@ -226,6 +268,32 @@
 
         }
 
+        /// <summary>
+        /// Anuluje wszystkie trwające zapytania SQL podanego właściciela
+        /// </summary>
+        /// <param name="owner">Właściciel podany przy rozpoczęciu zapytań</param>
+        /// <returns>Liczba zapytań, dla których wysłano anulowanie</returns>
+        public int CancelQueries(object owner)
+        {
+            List<Guid> uids = new List<Guid>();
+            lock (runningQueries)
+            {
+                foreach (KeyValuePair<Guid, object> query in runningQueries)
+                {
+                    // Owners are matched by instance, not by Equals.
+                    if (ReferenceEquals(query.Value, owner))
+                        uids.Add(query.Key);
+                }
+            }
+
+            // Runs outside the lock and the enumeration, because CancelQuery changes
+            // runningQueries and calls the data portal.
+            foreach (Guid uid in uids)
+                CancelQuery(uid);
+
+            return uids.Count;
+        }
+
         public string UidColumnName
         {
             // Names the column holding the single long key used by Fetch, BeginFetch and
